When someone edits a field that holds several keywords, whatever they enter is accepted, even keywords the server does not know. A field with one keyword is already checked against the server, so the same typo is caught in one place and missed in the other. Lists of keywords should get that check while editing, in a single request, and the message should name every rejected keyword. If no response comes back, the list should be refused, as a single keyword is. Empty entries should be ignored, and values that are not lists of strings stay accepted. Search validation and single keyword results must not change.

In edit mode, the check for multiple keywords builds a valid ValidationResult and returns it without looking at the value. The single keyword check does real work: it puts the string in a KeywordList, sends a ValidateKeywordsParams request with the field number, and turns the answer into a result. The request already carries a list, and the response already carries a collection of rejected keywords, which the message joins with a comma. So the server contract appears to suit several keywords as it stands, and only this side never uses it that way.

The cause is partly structural. Validate awaits ValidateSingleKeyword and passes it the web API client, but calls ValidateMultipleKeywords synchronously with only the value and the field. An implementation with that signature has no client to call and no way to await one. Filling in the existing body is therefore not enough; the dispatch has to hand over the client as well.

The direct route would be to change the abstract member so that it returns a task and takes the client. I don't want that, because the search validator overrides the two-argument form and would stop compiling. Instead I add a virtual overload on the base class that takes the client and by default wraps the existing synchronous check in Task.FromResult. Validate awaits the overload. The search validator knows nothing of it, inherits the default and ends up in its own override, so its results stay what they are. Only FieldValidatorEdit overrides the new overload.

For the server call itself I prefer one shared private method to a second copy of the request code. It takes a list of strings, fills the KeywordList, sends the request with IsFilterMode false, and maps the response. The single keyword check then passes a list of one. Joining one string gives that string back, so the message for a missing response still names the value itself. The rejected-keywords message is built from the response exactly as before, and an exception from SendRequest still travels to the caller in the same way. I type the parameter as List<string> rather than KeywordList because I need to join the entries for the message, and I know how string.Join treats a list of strings.

Sending one request per keyword in a loop would also work, but it costs a round trip for every entry and would either stop at the first bad keyword or need its own merging of messages. One request gives the full set of rejected keywords at once, which is what a user correcting a list needs.

Take a list holding "Invoice" and "Foo", where the server knows only the first. Under the present lines the result is valid and no request goes out. Under the new lines one request carries both, the response contains "Foo", and the result is invalid with VALIDATION_ERROR_INVALID_KEYWORDS formatted with "Foo". If the response is null, the same message is formatted with "Invoice, Foo". A single keyword "Foo" gives the same invalid result before and after, since it goes through the same request and the same two conditions.

Empty entries need a decision. A list editor can plausibly leave a blank row behind, and sending it would risk a rejection whose message names nothing. I drop null and empty strings from a copy of the list, so the caller's own list is not altered. If nothing remains, the value is valid and no request is made. An entry of only spaces is not empty in this sense and still goes to the server, which is the right judge of it.

The value arrives as object, so its shape matters. I treat anything that implements IEnumerable<string> as a list of keywords. Null and every other type go to the existing two-argument check, which keeps accepting them. A plain string is not an IEnumerable<string>, so it isn't split up by accident. The single keyword check throws on unexpected types, but doing that here would make values fail that pass today. It still has to be checked that the buffered value of a multiple keyword field really is a string collection; probably it is, and if not, the fallback leaves behaviour as it is now.

Callers already await Validate and pass the client, so nothing changes in how they use it. What they will notice is that a multiple keyword value can now come back invalid, and that a non-empty list costs a network call. The comments that say only the single keyword path is asynchronous, and that multiple keyword values are always accepted, become false and need rewording.

Tests should pin down a list with one unknown keyword, a list with several where the message names them all, a fully known list, and a null response. A list of only empty strings and a null value should both be valid with no request sent. One test should confirm that a list produces exactly one request, and another that the search validator still never contacts the server for this field type unless its own check does so. The existing single keyword cases should pass untouched.

@@ -3,8 +3,8 @@
  * base reads the type from the field's description and sends the value to one typed check. The
  * edit-mode subclass implements those checks. Each check returns a ValidationResult whose message
  * comes from the app's resources. Date, integer, money and string checks work locally from field
- * metadata such as MaxLength, Scale and a regex. A single keyword is sent to the server through
- * the supplied web API client, and formatted counter, numeric counter and multiple keyword values
+ * metadata such as MaxLength, Scale and a regex. Keywords, single or in a list, are sent to the
+ * server through the supplied web API client, and formatted counter and numeric counter values
  * are always accepted.
  */
 using System.Threading.Tasks;
@@ -15,6 +15,7 @@
 using TheMobileApp.Core.Model.WebAPIContact;
 using TheMobileApp.Core.Services.WebAPI;
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Dispatches on FieldDescription.FieldType. Only the single keyword path is really
-        /// asynchronous, because it may call the server. Every other branch returns at once. A type
+        /// Dispatches on FieldDescription.FieldType. Only the keyword paths are really
+        /// asynchronous, because they may call the server. Every other branch returns at once. A type
         /// with no case gets ValidationResult.Invalid.
         /// </summary>
         public async Task<ValidationResult> Validate(object fieldValue, UFieldBase field, IWebApiClient webApiClient)
@@ -64,7 +65,7 @@
                 case UFieldType.Money:
                     return ValidateMoney(fieldValue, field);
                 case UFieldType.MultipleKeyword:
-                    return ValidateMultipleKeywords(fieldValue, field);
+                    return await ValidateMultipleKeywords(fieldValue, field, webApiClient);
                 case UFieldType.NumericCounter:
                     return ValidateNumericCounter(fieldValue, field);
                 case UFieldType.SingleKeyword:
@@ -92,6 +93,15 @@
         protected abstract ValidationResult ValidateNumericCounter(object value, UFieldBase field);
         protected abstract Task<ValidationResult> ValidateSingleKeyword(object value, UFieldBase field, IWebApiClient webApiClient);
         protected abstract ValidationResult ValidateString(object value, UFieldBase field);
+
+        /// <summary>
+        /// Called by Validate for multiple keywords. Uses the check without server access unless a
+        /// subclass overrides it to ask the server.
+        /// </summary>
+        protected virtual Task<ValidationResult> ValidateMultipleKeywords(object value, UFieldBase field, IWebApiClient webApiClient)
+        {
+            return Task.FromResult(ValidateMultipleKeywords(value, field));
+        }
     }
 
     public class FieldValidatorEdit : FieldValidator
@@ -346,6 +356,43 @@
         }
 
         /// <summary>
+        /// The non-empty entries of a string list are sent to the server together in one request.
+        /// Null and any other value type go to the check without server access.
+        /// </summary>
+        protected override async Task<ValidationResult> ValidateMultipleKeywords(object value, UFieldBase field, IWebApiClient webApiClient)
+        {
+            if (!(value is IEnumerable<string>))
+                return ValidateMultipleKeywords(value, field);
+
+            // Work on a copy, so that the list of the caller keeps its empty entries.
+            var keywords = new List<string>((IEnumerable<string>)value);
+            keywords.RemoveAll(string.IsNullOrEmpty);
+            if (keywords.Count == 0)
+                return new ValidationResult { IsValid = true };
+
+            return await ValidateKeywordsOnServer(keywords, field, webApiClient);
+        }
+
+        /// <summary>
+        /// A null response makes the value invalid and names all the given keywords. Otherwise the
+        /// message lists every keyword the server rejected, joined with ", ".
+        /// </summary>
+        async Task<ValidationResult> ValidateKeywordsOnServer(List<string> keywords, UFieldBase field, IWebApiClient webApiClient)
+        {
+            var keywordList = new KeywordList();
+            foreach (string keyword in keywords)
+                keywordList.Add(keyword);
+            var request = new ValidateKeywordsParams { KeywordsToValidate = keywordList, FieldNo = field.FieldDescription.FieldNo, IsFilterMode = false };
+
+            ValidateKeywordsResponse response = await webApiClient.SendRequest<ValidateKeywordsParams, ValidateKeywordsResponse>(request);
+            if (response == null)
+                return new ValidationResult { IsValid = false, Message = string.Format(AppResources.VALIDATION_ERROR_INVALID_KEYWORDS, string.Join(", ", keywords)) };
+            if (response.InvalidKeywords.Count > 0)
+                return new ValidationResult { IsValid = false, Message = string.Format(AppResources.VALIDATION_ERROR_INVALID_KEYWORDS, string.Join(", ", response.InvalidKeywords)) };
+            return new ValidationResult { IsValid = true };
+        }
+
+        /// <summary>
         /// Always valid, whatever the value.
         /// </summary>
         protected override ValidationResult ValidateMultipleKeywords(object value, UFieldBase field)
@@ -375,21 +422,7 @@
 
             if (field is UFieldSingleValue && value is string)
             {
-                var keywords = new KeywordList();
-                keywords.Add((string)value);
-                var request = new ValidateKeywordsParams { KeywordsToValidate = keywords, FieldNo = field.FieldDescription.FieldNo, IsFilterMode = false };
-
-                ValidateKeywordsResponse response = await webApiClient.SendRequest<ValidateKeywordsParams, ValidateKeywordsResponse>(request);
-                // A null response makes the value invalid and names the value itself. Otherwise
-                // the message lists every keyword the server rejected, joined with ", ".
-                if (response == null)
-                    result = new ValidationResult { IsValid = false, Message = string.Format(AppResources.VALIDATION_ERROR_INVALID_KEYWORDS, (string)value) };
-                else if (response.InvalidKeywords.Count > 0)
-                {
-                    var invalidKeywords = string.Join(", ", response.InvalidKeywords);
-                    return new ValidationResult { IsValid = false, Message = string.Format(AppResources.VALIDATION_ERROR_INVALID_KEYWORDS, invalidKeywords) };
-                }
-                return result;
+                return await ValidateKeywordsOnServer(new List<string> { (string)value }, field, webApiClient);
             }
 
             // Unlike the other checks, an unexpected field or value type is logged and then thrown
